A document can take a picture only from a path or a complete byte array, and it can be saved only to a path or as one array. Printer setups are exchanged only through named files. A program that works with uploads, archives, database fields or responses has to build those intermediates and clean them up itself, and a very large document does not fit in an array at all. Pictures, document output (with the same page range) and printer setups should also work directly with .NET streams. The caller's stream stays open, and existing calls keep working.

The document class sits between managed callers and a native engine that understands file paths and raw memory. That shows in its public surface: a picture drawn from memory has to arrive as a finished byte array, the in-memory save returns a finished byte array, and the printer setup calls accept a file name. None of them accepts a stream, which is the shape most .NET code already has when the data comes from an upload, an archive entry or a database field.

The cost is more than inconvenience on the output side. WriteDocBytes sizes its result with (int)length.ToUInt32(). Take a document of 3,000,000,000 bytes: the value fits a uint, but as an int it is out of range, so the array is never created and the call throws. The comment there already admits that a length too large for a managed array ends in an exception. The engine has produced the whole document by then, and the only thing missing is a way to hand it over in pieces.

So I add stream overloads under the existing names: Picture, WriteDoc, WritePrinterSetup and ReadPrinterSetup. Overloads fit because Picture already uses one name for a path and for an array, and a caller finds the new form where the old one is. WriteDocBytes keeps its code and its result, and only its comment gains a pointer to the stream form for documents that outgrow an array.

For output, WriteDoc with a stream asks the engine for the same memory export that WriteDocBytes relies on, then copies the native buffer out through one reusable managed array of at most 81920 bytes. I could call WriteDocBytes and write its array in one go, which is shorter, but that keeps the array limit and holds a second full copy. An UnmanagedMemoryStream over the native pointer would need unsafe code, and a small loop around Marshal.Copy does the job without it.

With a 200,000-byte document the loop writes 81920, 81920 and 36160 bytes, and then the offset equals the length and it stops. With the 3,000,000,000-byte document the same loop simply runs longer, because the offset and length are ulong and only the size of a single piece is narrowed to int. An empty result allocates a zero-length array and writes nothing.

The page range follows the rule the in-memory export has today: from is raised to at least 1 and to is passed through untouched. A call with the defaults therefore sends 1 and 0 to the engine, exactly as WriteDocBytes does. I do not want the two memory-based exports to disagree about what a default range means, so I repeat the expression and leave the question of better defaults alone.

Failure order matters here. A nonzero engine result throws PrintException before anything reaches the destination, so a failed export leaves the caller's stream untouched. If the destination itself fails halfway, the bytes already written stay there, which no stream API can undo, but the native buffer is still released because the copy runs inside try with the free in finally. I also check that the stream can be written before asking for the export, so that a read-only stream does not cost a whole render.

For pictures the engine wants all the data at once together with a count, so the input has to be collected first. I copy the stream into a MemoryStream and pass its internal buffer with the stream's length. Calling ToArray and going through the byte array overload would work too, but it duplicates the data for no benefit. The explicit count is essential: if a 100,000-byte picture arrives in reads of 81920 and 18080 bytes, the internal buffer grows to 163840 bytes, and only the first 100,000 belong to the picture.

Reading starts wherever the caller's stream stands, because rewinding would be wrong for a container with several items and impossible for a network stream. Before reading, the method evaluates the Handle getter, so a disposed document or a call from another thread is refused while the stream is still unread. Otherwise the caller would get the exception and also find that the input has been consumed.

The printer setups are different, since the engine calls in use here take only a file. The stream forms therefore go through a temporary file with a random name and reuse the path-based methods, which keeps the error translation in one place. I considered leaving these two out, but an application that keeps a setup per user in a database has to write precisely this create, copy and delete sequence itself, and forgetting the delete on a failure is easy.

Two details need care in that sequence. When a setup is read, the temporary file must be closed before the engine opens it, so the FileStream has its own using statement that ends before the path-based call. When a setup is written, the file does not exist until the engine creates it, and File.Delete accepts a missing file, so the cleanup in finally is also correct after an engine failure. The engine probably does not care about the file's extension, but that still has to be checked against a real setup.

No method closes or flushes the caller's stream. The caller opened it and may want to continue writing, for example a further archive entry, so ownership stays there and the summaries say so. Null streams give ArgumentNullException and streams with the wrong direction give ArgumentException, with Turkish messages like the others in the class. The two direction checks are small private helpers because each is needed twice.

For compatibility, a string argument still binds to the path overloads, and a byte array still binds to its own Picture overload. The one source-level difference is a bare null literal passed as the path to WriteDoc or to either setup method, which becomes ambiguous. Those parameters are declared non-nullable, so I accept that. Picture already has that ambiguity between its path and array forms.

A test should compare the stream output of a small document with WriteDocBytes for the same range, allowing for any timestamp the engine may embed, and should use a document longer than 81920 bytes so that more than one piece is written. For pictures it should use a stream positioned past a prefix and one that cannot seek. For setups it should do a round trip and confirm that no temporary file remains after success or after a PrintException. In every case the caller's stream should still be usable afterwards, and a disposed document should leave an input stream's position unchanged.

@@ -10,6 +10,11 @@
     public const double UnitInch = 254000.0;
     public const uint ErrorPicture = 300;
     public const uint ErrorBarcode = 400;
+
+    /// <summary>
+    /// Largest piece, in bytes, moved at once between a caller's stream and the engine's data.
+    /// </summary>
+    private const int CopyChunkSize = 81920;
 
     /// <summary>
     /// Thread id recorded when the constructor succeeds; the Handle getter compares it on every
@@ -158,6 +163,25 @@
         return NativeMethods.miteren_picture_data(this.Handle, left, top, right, bottom, data, (UIntPtr)((ulong)data.Length));
     }
 
+    /// <summary>
+    /// Reads the picture from the stream's current position to its end. The stream does not have
+    /// to be seekable, and it is left open for the caller.
+    /// </summary>
+    public double Picture(Pos left, Pos top, Pos right, Pos bottom, Stream stream)
+    {
+        RequireReadable(stream);
+        // Evaluated before reading, so a disposed document or a wrong thread does not consume the
+        // caller's stream.
+        _ = this.Handle;
+        using (var buffer = new MemoryStream())
+        {
+            stream.CopyTo(buffer, CopyChunkSize);
+            // The internal buffer can be longer than the picture, so the count comes from Length
+            // and not from the array.
+            return NativeMethods.miteren_picture_data(this.Handle, left, top, right, bottom, buffer.GetBuffer(), (UIntPtr)((ulong)buffer.Length));
+        }
+    }
+
     public void Line(Pos x1, Pos y1, Pos x2, Pos y2) => NativeMethods.miteren_line(this.Handle, x1, y1, x2, y2);
     public void Rectangle(Pos left, Pos top, Pos right, Pos bottom) => NativeMethods.miteren_rectangle(this.Handle, left, top, right, bottom);
     public void Ellipse(Pos left, Pos top, Pos right, Pos bottom) => NativeMethods.miteren_ellipse(this.Handle, left, top, right, bottom);
@@ -205,6 +229,26 @@
         if (result != 0) throw new PrintException(NativeMethods.PrintErrorMessage(), result);
     }
 
+    /// <summary>
+    /// Writes the document to the stream's current position and leaves the stream open. The page
+    /// range is treated as in WriteDocBytes, but the document is copied in pieces, so its size is
+    /// not limited by a managed array. Nothing is written when the engine reports an error.
+    /// </summary>
+    public void WriteDoc(Stream stream, int from = 0, int to = 0)
+    {
+        // Checked first, so an unusable stream is refused before the document is rendered.
+        RequireWritable(stream);
+        int result = NativeMethods.miteren_write_doc_memory(this.Handle, Math.Max(from, 1), to, out nint data, out UIntPtr length);
+        if (result != 0) throw new PrintException(NativeMethods.PrintErrorMessage(), result);
+        // The stream belongs to the caller and may throw while being written; the native buffer
+        // is released in that case too.
+        try
+        {
+            CopyToStream(data, length.ToUInt64(), stream);
+        }
+        finally { NativeMethods.miteren_free_memory(data, length); }
+    }
+
     public byte[] WriteDocBytes(int from = 0, int to = 0)
     {
         // The same page clamping as WriteDoc applies. On success the engine hands back a buffer
@@ -213,7 +257,7 @@
         if (result != 0) throw new PrintException(NativeMethods.PrintErrorMessage(), result);
         // The copy runs inside try so the finally block frees the native buffer on every path.
         // That includes a length too large for a managed array, where the conversion or the
-        // allocation throws.
+        // allocation throws. WriteDoc with a stream is the way to export such a document.
         try
         {
             var bytes = new byte[(int)length.ToUInt32()];
@@ -242,10 +286,46 @@
         if (result != 0) throw new PrintException(NativeMethods.PrintErrorMessage(), result);
     }
 
+    /// <summary>
+    /// Writes the printer setup to the stream's current position and leaves the stream open. The
+    /// engine writes setups only to files, so the data passes through a temporary file that is
+    /// deleted before this method returns or throws.
+    /// </summary>
+    public void WritePrinterSetup(Stream stream)
+    {
+        RequireWritable(stream);
+        string file = TemporarySetupPath();
+        try
+        {
+            this.WritePrinterSetup(file);
+            using (var source = File.OpenRead(file)) source.CopyTo(stream, CopyChunkSize);
+        }
+        finally { File.Delete(file); }
+    }
+
     public void ReadPrinterSetup(string file)
     {
         int result = NativeMethods.miteren_read_printer_setup(this.Handle, file);
         if (result != 0) throw new PrintException(NativeMethods.PrintErrorMessage(), result);
+    }
+
+    /// <summary>
+    /// Reads a printer setup from the stream's current position to its end and leaves the stream
+    /// open. As in the writing direction, a temporary file carries the data to the engine.
+    /// </summary>
+    public void ReadPrinterSetup(Stream stream)
+    {
+        RequireReadable(stream);
+        // Evaluated before reading, for the same reason as in Picture.
+        _ = this.Handle;
+        string file = TemporarySetupPath();
+        try
+        {
+            // Closed before the engine opens the same file.
+            using (var target = new FileStream(file, FileMode.CreateNew, FileAccess.Write)) stream.CopyTo(target, CopyChunkSize);
+            this.ReadPrinterSetup(file);
+        }
+        finally { File.Delete(file); }
     }
 
     /// <summary>Çıktı hedefini, yazıcı profilini ve kopya sayısını uygular.</summary>
@@ -285,6 +365,40 @@
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
         return text[0] == '[' ? "[" + text : text;
+    }
+
+    private static void RequireReadable(Stream stream)
+    {
+        if (stream is null) throw new ArgumentNullException(nameof(stream));
+        if (!stream.CanRead) throw new ArgumentException("Akış okunabilir olmalıdır.", nameof(stream));
+    }
+
+    private static void RequireWritable(Stream stream)
+    {
+        if (stream is null) throw new ArgumentNullException(nameof(stream));
+        if (!stream.CanWrite) throw new ArgumentException("Akış yazılabilir olmalıdır.", nameof(stream));
+    }
+
+    /// <summary>
+    /// Only builds a name; the file itself is created by whoever writes to it first.
+    /// </summary>
+    private static string TemporarySetupPath() => Path.Combine(Path.GetTempPath(), "printer-setup-" + Path.GetRandomFileName());
+
+    /// <summary>
+    /// Copies native memory to the stream through one reused array. The offset is kept as ulong,
+    /// so only the size of a single piece has to fit an int.
+    /// </summary>
+    private static void CopyToStream(nint data, ulong length, Stream stream)
+    {
+        var chunk = new byte[(int)Math.Min(length, (ulong)CopyChunkSize)];
+        ulong offset = 0;
+        while (offset < length)
+        {
+            int count = (int)Math.Min(length - offset, (ulong)chunk.Length);
+            System.Runtime.InteropServices.Marshal.Copy(data + (nint)offset, chunk, 0, count);
+            stream.Write(chunk, 0, count);
+            offset += (ulong)count;
+        }
     }
 }
 
